When a terrain piece launches the next piece during the background update, that new piece sometimes moves in the same frame it was launched. It does so only if it sits later in the set than the piece that launched it. After the wrap back to the first piece it does not move. Newly launched pieces should consistently wait until the next frame, so spacing between pieces stays even.

Update walks TerrainArrays with a foreach and calls Update on every piece whose alive flag is set at the moment the loop reaches it. A piece's own Update probably calls GenerateTerrain when it reaches its trigger point, because the terrain class calls BackgroundManager.GenerateTerrain(). GenerateTerrain then shoots the next piece of the current set at y = 1. That happens in the middle of this loop, so whether the new piece moves this frame depends only on array order. Take set 0. Piece [0,2] launches [0,3], and the loop then reaches [0,3], finds it alive and updates it, so it has already moved one step. Piece [0,6] launches [0,0], which the loop has already passed, so it stays at y = 1. The piece after every wrap therefore trails by one frame of movement compared to the others. That shows up as an uneven seam once per cycle.

The fix is to decide which pieces to update before any of them runs. I copy each slot's alive flag into a bool grid of the same MaxTerrains by MaxIndex shape. Then I update a piece only if it was alive at the start and is still alive when its turn comes. The second check keeps today's behaviour for any piece that gets killed during the frame. Reordering the loop would not help, because a launch can target any index. Deferring the Shoot calls inside GenerateTerrain would change when the launch takes effect for other callers.

With the new lines, [0,3] launched by [0,2] is skipped this frame and moves from the next frame on, the same as [0,0] after the wrap. One case stays as it is today. If a piece is still alive when the cycle relaunches it, it was alive at the start, so it is still updated once in that frame if it lies later in the array. Draw does not change pieces, so it keeps its plain alive check. The header comment says that both methods visit only the pieces whose alive flag is set, so it needs to say what Update now does.

A test should shoot one piece and have it call GenerateTerrain during Update. It should then check that the launched piece's position is still y = 1 after that frame, for both the next index and the wrapped index 0.

@@ -3,8 +3,8 @@
  * each, and tracks which set and piece are current. Instantiate must run before any static member
  * is used, because SetTerrainType, GenerateTerrain, Update and Draw all read the shared instance.
  * SetTerrainType kills every piece and launches piece 0 of the chosen set. Each later
- * GenerateTerrain call launches the next piece of that set, wrapping after the seventh. Update and
- * Draw visit only the pieces whose alive flag is set.
+ * GenerateTerrain call launches the next piece of that set, wrapping after the seventh. Draw visits
+ * only the pieces whose alive flag is set; Update visits only those alive when the frame began.
  */
 using System;
 
@@ -103,11 +103,26 @@
 
         public static void Update(GameTime gameTime)
         {
-            foreach (Terrain e in instance.TerrainArrays)
+            // A piece's Update can launch the next piece through GenerateTerrain. Snapshot the
+            // alive flags first so a piece launched this frame is never updated until the next
+            // one, whether it lies before or after the piece that launched it.
+            bool[,] aliveAtStart = new bool[MaxTerrains, MaxIndex];
+            for (int row = 0; row < MaxTerrains; row++)
             {
-                if (e.alive)
+                for (int col = 0; col < MaxIndex; col++)
                 {
-                    e.Update(gameTime);
+                    aliveAtStart[row, col] = instance.TerrainArrays[row, col].alive;
+                }
+            }
+            for (int row = 0; row < MaxTerrains; row++)
+            {
+                for (int col = 0; col < MaxIndex; col++)
+                {
+                    Terrain e = instance.TerrainArrays[row, col];
+                    if (aliveAtStart[row, col] && e.alive)
+                    {
+                        e.Update(gameTime);
+                    }
                 }
             }
         }
